A placeholder operation row, the kind drawn for something like a floor split that has no massing operation of its own, is handed a move-up and a move-down callback when it is built. The row's header gives the user nothing that triggers them, so the row cannot be reordered from where it sits. Let the user move a placeholder row up or down from its header. A direction with no callback should not be offered. Moves should run with the same call source as the row's toggle, and a torn-down row must not react. Ordinary operation rows stay as they are.

The placeholder constructor takes two callbacks, moveUp and moveDown, and stores them in _placeholderMoveUp and _placeholderMoveDown. The header it then builds receives only two extra controls, the color swatch and an invisible spacer. So the row knows how it could be moved, and its header has no control that does it. The callbacks are accepted and then sit in private fields, which is an awkward promise to make to whoever constructs the row.

This matters because a placeholder stands in for something the user thinks of as an operation in the stack. CompositeOperationView keeps one of these rows for the floor split and tears it down itself, so that composite is probably also what supplies the callbacks. If so, the knowledge of how to reorder already exists there, and only the way for the user to ask for it is missing.

The natural home for that request is the header. InitializeOperationChrome already accepts an array of header controls, so two more small buttons fit without asking anything new of the base class. I put them between the swatch and the spacer, which keeps the swatch first and the spacer last, as they are now.

I consider a context menu and decide against it. It would be hidden from anyone who does not think to right-click, and it would depend on details of the base control that I would have to check. Plain buttons use only what this row already uses for its swatch: an EtoButton, a tooltip with a longer description, the icon button style and a Click handler.

The swatch method already holds the recipe for a small header button: 18 by 18, styled with a size argument of 8f, described, then wired. Copying that twice more would leave three versions to keep in step. I move the recipe into one static helper that takes the text, the tooltip, the description and the handler, and let the swatch use it too. The swatch passes the same empty text, the same tooltip and description and the same handler, and the steps run in the same order, so it comes out as before.

Either callback may be null, since both are plain Action parameters and the constructor does not check them. I treat null as the caller saying that the direction is not available, and hide the matching button. Hiding beats leaving a live button that does nothing, and it still passes a real control in the array, so the chrome never meets a null entry. That matches how the spacer is already handed over while invisible.

Take a row built with a working moveUp and a null moveDown. Under the present lines the header array holds two controls, and neither callback can be reached from it. Under the new lines the array holds four: the swatch, a visible up button, a hidden down button and the spacer. Clicking the up button runs the moveUp callback once, under the action name MovePlaceholderUp.

With both callbacks null, the array still has four entries, but both new buttons are invisible, so the user sees the swatch and nothing more. Such a caller gets no new visible control. With both callbacks set, both arrows show, and each click runs its own callback and never the other one, because the two handlers each pass their own field and their own action name.

A click should not call the callback bare. The placeholder creates its own _options with the EtoUI call source, and the comment beside it says that toggles run with it. I send moves through the plugin's action runner with those same options, so that a move is handled like any other user action on this row. The comment then has to mention moves as well as toggles, or it would tell only half the story.

A move may well cause the composite to rebuild its rows and tear this one down while the click is still being handled. For that reason the click path does nothing after the runner call: it does not touch the buttons, the swatch or the parent. The callback is passed as an argument before the run starts, so clearing the fields during teardown cannot pull it away in the middle of the call. How the runner treats a callback that itself starts another action still has to be checked.

TearDown needs matching work. It already detaches the swatch handler and drops the swatch, and the two new buttons follow the same pattern: unsubscribe the stored delegate, then clear the handler and the button. I also release both callbacks there, because they probably capture the composite and a dead row has no reason to hold on to it. The click path checks _isTornDown as well, so a late event finds nothing to do.

Rows for real operations are not part of this. The new buttons are created only in the placeholder constructor, so for any other row those fields stay null, and the null checks in TearDown pass over them. The placeholder constructor's signature does not change, so existing calls compile as they stand. What a caller does notice is that callbacks it supplied can now be invoked by the user, which is the point of supplying them.

One thing I leave alone is the row's position. The row does not know whether it is first or last in the stack, so an arrow stays visible even when the move has nowhere to go. The callback owner is the one who can tell, and it probably already ignores a move past the end; that is worth confirming. Adding a separate availability setting without anyone to feed it would be guesswork, and a null callback already expresses a direction that is never possible.

A test should build placeholders with both callbacks, with one and with none, and pin which buttons are visible. It should click each button and assert that exactly the matching callback runs, once. It should then tear the row down, raise the clicks again and assert that neither callback runs. A last check by eye is whether the arrows fit the 18 by 18 buttons at that style size on each platform, since the swatch has never had any text to draw.

@@ -45,8 +45,16 @@
         /// split boundary color, so every member that reads MassingOperation branches on it first.
         /// </summary>
         bool _isPlaceholder;
+        /// <summary>
+        /// The move callbacks, buttons and handlers are only set by the placeholder constructor. A
+        /// null callback means that the row cannot move that way, and its button stays hidden.
+        /// </summary>
         Action _placeholderMoveUp;
         Action _placeholderMoveDown;
+        EtoButton _placeholderMoveUpButton;
+        EtoButton _placeholderMoveDownButton;
+        EventHandler<EventArgs> _placeholderMoveUpHandler;
+        EventHandler<EventArgs> _placeholderMoveDownHandler;
         readonly ActionRunOptions _options;
         EventHandler<MassingOperation> _onParametersChanged;
         /// <summary>
@@ -113,7 +121,8 @@
         /// <summary>
         /// Placeholder constructor for operation rows that render as part of another
         /// OperationView (e.g. floor-split) and therefore don't have a real
-        /// MassingOperation of their own.
+        /// MassingOperation of their own. The header shows a move button for each of
+        /// moveUp and moveDown that is not null.
         /// </summary>
         public OperationView(CompositeOperationView parent, string title, string description, Action moveUp, Action moveDown)
         {
@@ -121,19 +130,33 @@
             _isPlaceholder = true;
             _placeholderMoveUp = moveUp;
             _placeholderMoveDown = moveDown;
-            // The placeholder has no caller-supplied options, so toggles on it run with the EtoUI
-            // call source.
+            // The placeholder has no caller-supplied options, so toggles and moves on it run with
+            // the EtoUI call source.
             _options = new ActionRunOptions { Source = ActionCallSource.EtoUI };
             _toggleHandler = OnToggleExpandedClicked;
             _toggleCommand = new Command(_toggleHandler);
             _dimensionColorSwatchClickHandler = OnDimensionColorSwatchClicked;
             _dimensionColorSwatch = CreateDimensionColorSwatch();
             _headerSpacer = new global::Eto.Forms.Label { Text = string.Empty, Width = 0, Height = 0, Visible = false };
+            _placeholderMoveUpHandler = OnPlaceholderMoveUpClicked;
+            _placeholderMoveUpButton = CreateHeaderIconButton(
+                "\u25B2",
+                "Move up",
+                "Move this operation up.",
+                _placeholderMoveUpHandler);
+            _placeholderMoveUpButton.Visible = moveUp != null;
+            _placeholderMoveDownHandler = OnPlaceholderMoveDownClicked;
+            _placeholderMoveDownButton = CreateHeaderIconButton(
+                "\u25BC",
+                "Move down",
+                "Move this operation down.",
+                _placeholderMoveDownHandler);
+            _placeholderMoveDownButton.Visible = moveDown != null;
             _expandedStack.Items.Clear();
             InitializeOperationChrome(
                 title,
                 _toggleCommand,
-                new Control[] { _dimensionColorSwatch, _headerSpacer },
+                new Control[] { _dimensionColorSwatch, _placeholderMoveUpButton, _placeholderMoveDownButton, _headerSpacer },
                 _expandedStack,
                 description);
             ApplyDimensionSwatchState();
@@ -155,21 +178,34 @@
 
         EtoButton CreateDimensionColorSwatch()
         {
-            var swatch = new EtoButton
-            {
-                Text = string.Empty,
+            return CreateHeaderIconButton(
+                string.Empty,
+                "Conduit color",
+                "Color used for this operation's conduit preview.",
+                _dimensionColorSwatchClickHandler);
+        }
+
+        /// <summary>
+        /// Shared look for the small header buttons. The caller keeps the handler so that TearDown
+        /// can unsubscribe the same instance.
+        /// </summary>
+        static EtoButton CreateHeaderIconButton(string text, string toolTip, string description, EventHandler<EventArgs> clickHandler)
+        {
+            var button = new EtoButton
+            {
+                Text = text,
                 Width = 18,
                 Height = 18,
-                ToolTip = "Conduit color",
+                ToolTip = toolTip,
             };
-            TooltipDescriptions.Describe(swatch, "Color used for this operation's conduit preview.");
+            TooltipDescriptions.Describe(button, description);
             ButtonStyleHelpers.ApplyIconButtonStyle(
-                swatch,
+                button,
                 18,
                 18,
                 8f);
-            swatch.Click += _dimensionColorSwatchClickHandler;
-            return swatch;
+            button.Click += clickHandler;
+            return button;
         }
 
         void ApplyDimensionSwatchState()
@@ -434,6 +470,18 @@
             _dimensionColorSwatchClickHandler = null;
             _dimensionColorSwatch = null;
 
+            if (_placeholderMoveUpButton != null && _placeholderMoveUpHandler != null)
+                _placeholderMoveUpButton.Click -= _placeholderMoveUpHandler;
+            _placeholderMoveUpHandler = null;
+            _placeholderMoveUpButton = null;
+            _placeholderMoveUp = null;
+
+            if (_placeholderMoveDownButton != null && _placeholderMoveDownHandler != null)
+                _placeholderMoveDownButton.Click -= _placeholderMoveDownHandler;
+            _placeholderMoveDownHandler = null;
+            _placeholderMoveDownButton = null;
+            _placeholderMoveDown = null;
+
             _toggleCommand = null;
             _toggleHandler = null;
 
@@ -446,6 +494,26 @@
 
             CompositeOperationView = null;
             MassingOperation = null;
+        }
+
+        void OnPlaceholderMoveUpClicked(object sender, EventArgs e)
+        {
+            RunPlaceholderMove("MovePlaceholderUp", _placeholderMoveUp);
+        }
+
+        void OnPlaceholderMoveDownClicked(object sender, EventArgs e)
+        {
+            RunPlaceholderMove("MovePlaceholderDown", _placeholderMoveDown);
+        }
+
+        void RunPlaceholderMove(string actionName, Action move)
+        {
+            if (_isTornDown || move == null)
+                return;
+
+            // The move may make the parent tear this row down, so nothing here touches the view
+            // after the run.
+            GarriZo.Rh.GarriZoPlugin.Instance.ActionRunner.Run(actionName, move, _options);
         }
 
         void OnToggleExpandedClicked(object sender, EventArgs e)
